Loading a stage fails badly whenever anything about the stage setup is off. If the object carrying the stage id is missing, the stage file cannot be opened, a map cell has no matching prefab, or that prefab has no statue shooter, the scene stops with a bare null-reference or I/O exception that says nothing about the cause. Stray characters in a stage file quietly become empty cells, so typos go unnoticed. Each of these cases should produce a clear message that names the file, the cell or the block kind involved. Cells that cannot be placed should be skipped rather than aborting the whole map.

Today `Start` does everything in one expression. It finds the object tagged StageIdSetter, takes its `StageIdSetter` component, builds a path under `Application.dataPath + "/stagedata/"` and hands it to `ReadMapFile`. If no object carries the tag, or the object has no such component, the chained call throws a NullReferenceException with no hint that the scene was entered without the setter from the previous scene. If the file is missing, `ReadMapFile` lets the FileStream constructor throw and nothing adds the stage path or a clear statement that a stage could not be loaded.

I split that expression. The object and its component are looked up separately, and if either is absent I log a `Debug.LogError` that names the tag and return. The path goes into a local so the message can quote it. The call to `ReadMapFile` is wrapped to catch `System.IO.IOException`, which covers file-not-found and directory-not-found, and `System.UnauthorizedAccessException`, which is what an empty file name probably produces once the path resolves to the stagedata directory itself. Both log the path and the exception message, then return. I log and return rather than rethrow because this is a MonoBehaviour start hook and a Unity error message is the usual way to report it. Either way nothing gets placed. In the failing cases `generatedList` stays unassigned, just as it would have when the old code threw.

The placement loop indexes `blockObject[(int)row[w]]` four times and then calls `GetComponent<StatueShooter>().SetMapVect` on the clone. Some program code sizes `blockObject` to the full enum length and fills only one slot. A stage that uses any other block kind therefore reaches a null prefab and fails with an unhelpful exception. A shorter array would fail with an index error instead. A prefab without StatueShooter fails one step later, after a half-set-up object already sits in the scene. Before any of those lines run, I check that the kind's index is inside the array and the slot is not null, and that the prefab itself has a `StatueShooter`. If a check fails, I log the block kind, its index or the prefab name, and the grid column and row, then `continue` to the next cell. Checking the prefab rather than the clone means no orphan object is left behind. The existing position and instantiate lines stay as they are and are now only reached with a usable prefab.

In `ReadMapFile`, characters not in the switch silently become `Empty`, as its header comment says. I keep that result, because stage files may rely on it and the map shape must not change. I add a `default` branch that logs a warning with the character, the one-based line and column, and the file path. To have those numbers, the `foreach` over the line becomes an indexed `for` with `char c = line[col]`, and a `lineNo` counter goes up after each `ReadLine`. The header comment is amended to say these characters are reported.

I considered validating start and goal coordinates in `GenerateRandomMap` too. That method's comment ties its output to `MapGenerator.GenerateRandomMap` staying step-for-step identical, and `Start` does not call it, so I leave it alone and keep this change to the loading path that actually runs.

Take a file whose first line is `SxQ` and a `blockObject` array where only the Start slot is filled. Today `Q` becomes `Empty` without a word. Start is placed at column 0, and the `x` is skipped as Prohibited. With the new lines the map is the same three cells, and a warning reports `'Q'` at line 1, column 3. Now take a line `Sm` with the Movable slot null. Today the loop throws at the Movable cell and the whole of `Start` stops there. Now an error names Movable, its index, column 1, row 0, and the loop carries on with the remaining cells.

Edge cases: an empty line still yields an empty row, because the indexed loop simply does not run. Windows line endings are already removed by `ReadLine`, so they cause no warnings. A negative index cannot occur, because the value comes from casting an enum member.

A test should pin down four things. Missing setter or missing file logs an error and places nothing, without throwing. Unknown characters still become `Empty` and produce one warning each, with correct line and column. A null or out-of-range prefab slot, or a prefab lacking StatueShooter, skips only that cell. Valid stages place exactly the objects they did before.

@@ -133,17 +133,20 @@
 	
 	public List<List<MapGenerator.Block>> ReadMapFile(string filePath)
 	{
-		// Lines are rows and characters are cells, and unlisted characters become Empty. Row
-		// lengths may differ.
+		// Lines are rows and characters are cells, and unlisted characters become Empty and are
+		// reported with their line and column. Row lengths may differ.
 		List<List<MapGenerator.Block>> map = new List<List<MapGenerator.Block>>();
 		//マップ読み込み
 		System.IO.FileStream file = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 		System.IO.StreamReader reader = new System.IO.StreamReader(file);
 		if(reader != null){
+			int lineNo = 0;
 			while(reader.EndOfStream == false){
 				List<MapGenerator.Block> mapLine = new List<MapGenerator.Block>();
 				string line = reader.ReadLine();
-				foreach(char c in line){
+				lineNo++;
+				for(int col = 0; col < line.Length; col++){
+					char c = line[col];
 					MapGenerator.Block b = MapGenerator.Block.Empty;
 					switch(c){
 					case 'S':
@@ -187,6 +190,9 @@
 						break;
 					case 'R':
 						b = MapGenerator.Block.JumpRight;
+						break;
+					default:
+						Debug.LogWarning("MapGeneratorObject: unknown map character '" + c + "' at line " + lineNo + ", column " + (col + 1) + " of " + filePath + "; treated as Empty.");
 						break;
 					}
 					mapLine.Add(b);
@@ -202,14 +208,41 @@
 	{
 		string _nowDir = Application.dataPath;
 		// The file name comes from the StageIdSetter kept from the previous scene and is resolved
-		// under Application.dataPath/stagedata.
-		generatedList = ReadMapFile(_nowDir + "/stagedata/" + GameObject.FindGameObjectWithTag("StageIdSetter").GetComponent<StageIdSetter>().file);
+		// under Application.dataPath/stagedata. Without the setter, or when the file cannot be
+		// read, the error is logged and no blocks are placed.
+		GameObject _setterObject = GameObject.FindGameObjectWithTag("StageIdSetter");
+		StageIdSetter _setter = (_setterObject != null) ? _setterObject.GetComponent<StageIdSetter>() : null;
+		if(_setter == null){
+			Debug.LogError("MapGeneratorObject: no object tagged StageIdSetter with a StageIdSetter component was found, so no stage can be loaded.");
+			return;
+		}
+		string _path = _nowDir + "/stagedata/" + _setter.file;
+		try{
+			generatedList = ReadMapFile(_path);
+		}
+		catch(System.IO.IOException e){
+			Debug.LogError("MapGeneratorObject: could not read stage file " + _path + ": " + e.Message);
+			return;
+		}
+		catch(System.UnauthorizedAccessException e){
+			Debug.LogError("MapGeneratorObject: could not read stage file " + _path + ": " + e.Message);
+			return;
+		}
 
 		for(int h=0; h < generatedList.Count; h++){
 			List<MapGenerator.Block> row = generatedList[h];
 			for(int w=0; w < row.Count; w++){
 				// Prohibited and Empty cells get no object.
 				if((row[w] != MapGenerator.Block.Prohibited) && (row[w] != MapGenerator.Block.Empty)){
+					int _kind = (int)row[w];
+					if(_kind >= blockObject.Length || blockObject[_kind] == null){
+						Debug.LogError("MapGeneratorObject: no prefab in blockObject for " + row[w] + " (index " + _kind + ") at column " + w + ", row " + h + "; the cell is skipped.");
+						continue;
+					}
+					if(blockObject[_kind].GetComponent<StatueShooter>() == null){
+						Debug.LogError("MapGeneratorObject: prefab " + blockObject[_kind].name + " for " + row[w] + " has no StatueShooter; the cell at column " + w + ", row " + h + " is skipped.");
+						continue;
+					}
 					// Spacing uses each prefab's own localScale, so prefabs of different scale are
 					// spaced differently. Example: scale 1 and mapPointSize 30 put w=2, h=3 at +60
 					// x and +90 z, so higher rows go toward +z.
